The grade worked out from Ra and Riso for an R40 row can state a result that the readings do not support. Empty or unreadable text counts as 0, so a row without a usable Ra can pass and one without a usable Riso can fail. A Riso given as a limit, such as "<500" or ">50", is graded as if it were exactly that number. Grade '1' or '2' only when the readings prove it, and '0' otherwise. Plain numeric readings must keep their present grades, and the empty automatic field calculation stays as it is.

The grading here comes down to one comparison in Degree: Riso at or above Ra gives '1', Riso below Ra gives '2', and '0' is the starting value when the two are not both decimals. That rule is sound for two plain numbers. The trouble lies in what reaches it, because the steps before it turn almost anything into a decimal and drop the information that would tell Degree to hold back.

The first loss is in ConvertStringToDecimal. It ignores the outcome of decimal.TryParse and returns the result, which is 0 on failure. A cell with an empty string therefore looks exactly like a measured zero. The '0' grade for an absent value exists in Degree, but text that fails to parse never leads there.

Take an empty Ra and a Riso of "50". Under the present lines Ra becomes 0, 50 is at or above 0, and the row gets '1' although there is nothing to compare against. The opposite case, an empty Riso with Ra at "100", becomes 0 against 100 and gets '2', a failure for a measurement that may never have been made. With the new lines the empty side is null in both cases and the grade is '0'.

The second loss is the sign. GetRiso and CheckRowIndex strip a leading '>' or '<' and pass on only the number. A Riso of "<500" says the real value is somewhere below 500, yet with Ra at "100" the present comparison is 500 against 100 and the answer is '1'. The real value could be 20. At the boundary it is worse still: "<100" against Ra "100" gives '1' today, while the reading itself says that Riso is below Ra.

The other sign has the mirrored problem. ">50" with Ra "100" is compared as 50 against 100 and gets '2', though the reading only says that Riso is more than 50 and it may well exceed 100. On the other hand, ">500" with Ra "100" is properly a '1', because everything above 500 is also above 100. So a sign does not make a reading useless; it limits which of the two verdicts it can prove.

That gives the rule I want. A lower limit can prove '1' when its number is at or above Ra, and otherwise proves nothing. An upper limit can prove '2' when its number is at or below Ra, and otherwise proves nothing. A reading without a sign keeps the existing comparison unchanged. Whenever nothing is proved, the grade stays at the '0' that Degree already starts from, so no new grade value appears in the evaluation column.

For the missing case I make the conversion return decimal? and let null travel through GetRa, GetRiso and CheckRowIndex. The present code passes object around and tests with "is decimal", which could also carry a null, but the nullable type says plainly what the result can be. It also makes the value and number parameters pointless. The comment in CalculateDegree already calls them scratch space, and the valueRa and valueRiso arguments only hand a null back, so they go as the signatures change.

An alternative would be to keep the 0 and have Degree treat zero as missing. I reject that because a real Riso of 0 is a legitimate and alarming reading: with Ra at "100" it must remain '2'. Only the parse step knows whether the zero was written or made up, so the distinction has to be made there.

For the sign I pass a char out of GetRiso next to the number, with a space standing for no sign. Another way would be to nudge the number, for instance by subtracting a tiny amount for '<', but that fixes only the boundary case and still grades "<500" as a pass against 100. Returning null for every signed reading would be simpler too, but it would throw away good results such as ">500" against 100. Degree needs both the number and the direction.

The stripping is written twice today, once for text from data and once for text from the row. Since the sign now has to be kept in both, I put that step into one helper, ParseRiso, and call it from both places. CheckRowIndex also repeats the row index and key checks that GetRiso has just made, so it can simply read the row. It still returns a stored decimal as it is, with no sign attached.

A few inputs deserve care. Empty text must not be indexed, so the helper checks the length before looking at the first character. Several leading signs are all stripped, as TrimStart does now, and the first one decides the direction. Text such as ">=500" leaves "=500", which does not parse; that used to become 0 and now becomes '0' as a grade. Parsing still uses the current culture, so which decimal separator is accepted does not change here.

The order of preference stays too. A value in data wins over the saved row, even when it is empty or unreadable. I do not fall back to the row in that case, because the user has probably just cleared the cell and grading against the old value would be misleading. The key check at the top of CalculateDegree is the same, and the grade is still stored as a char.

The header says CalculateField is empty and that the private helpers form a chain of their own, so I do not expect editing a field to start grading rows through that route, and I leave that alone. Switching it on would be a separate decision about what this table should evaluate. All the changed signatures are private, and the code elsewhere that creates a ProtocolTableR40 from a TREk_1_ID is unaffected by them. The header and the comments about 0 for unparsable text do need to follow the new rule.

A test should pin the grade for each kind of reading, once with Riso in data and once with it in the row. With Ra at "100", "200" gives '1', "50" gives '2', ">500" gives '1', ">50" gives '0', "<100" gives '2' and "<500" gives '0'. Empty text and "abc" on either side give '0', and a written "0" for Riso still gives '2'. Because the chain is private, such a test probably has to reach CalculateDegree by reflection.

@@ -3,7 +3,8 @@
  * column list, the columns cleared together, and the filtering and translation of instrument
  * records. CalculateField is empty, so it writes no evaluation. The private helpers form their own
  * chain. CalculateDegree reads Ra and Riso through GetRa, GetRiso and CheckRowIndex, preferring
- * edited data over the saved row. Degree then writes '0', '1' or '2' into the evaluation column.
+ * edited data over the saved row. Degree then writes '0', '1' or '2' into the evaluation column,
+ * where '0' means that the readings are missing, unreadable or too loosely bounded to decide.
  */
 using System;
 using System.Collections.Generic;
@@ -77,107 +78,99 @@
 
         private void CalculateDegree(int rowIndex, Dictionary<string, object> data)
         {
-            object valueRa = null;
-            object valueRiso = null;
-            // Runs only when Riso, Ra or the evaluation itself is present in data. The value and
-            // number locals passed down serve the helpers only as scratch space.
+            // Runs only when Riso, Ra or the evaluation itself is present in data.
             if (data.ContainsKey("TAB_Riso") || data.ContainsKey("TAB_Ra") || data.ContainsKey(SpecyficzneKolumny.ColumnOcena))
             {
-                object value = null;
-                decimal number = 0;
-                valueRa = GetRa(rowIndex, data, valueRa, value, number);
+                decimal? valueRa = GetRa(rowIndex, data);
 
-                valueRiso = GetRiso(rowIndex, data, valueRiso, value, number);
+                decimal? valueRiso = GetRiso(rowIndex, data, out char bound);
 
-                Degree(data, valueRa, valueRiso);
+                Degree(data, valueRa, valueRiso, bound);
             }
         }
 
-        private object GetRa(int rowIndex, Dictionary<string, object> data, object valueRa, object value, decimal number)
+        private decimal? GetRa(int rowIndex, Dictionary<string, object> data)
         {
             if (data.ContainsKey("TAB_Ra"))
             {
-                // Ra from data goes through ConvertStringToDecimal, so any present value becomes a
-                // decimal, with 0 for unparsable text. The method returns null only when data
-                // lacks Ra and the row index is -1.
+                // The method returns null when the text is not a number, and also when data lacks
+                // Ra and the row index is -1.
                 return ConvertStringToDecimal(data["TAB_Ra"].ToString());
             }
             
             if (rowIndex > -1)
             {
-                value = ValueNeed(rowIndex, "TAB_Ra");
+                object value = ValueNeed(rowIndex, "TAB_Ra");
                 return ConvertStringToDecimal(value.ToString());
             }
-            return valueRa;
+            return null;
         }
 
-        private object GetRiso(int rowIndex, Dictionary<string, object> data, object valueRiso, object value, decimal number)
+        private decimal? GetRiso(int rowIndex, Dictionary<string, object> data, out char bound)
         {
+            bound = ' ';
             if (data.ContainsKey("TAB_Riso"))
             {
-                // A leading '>' or '<' is stripped, so a bound such as ">500" is compared as 500.
-                // TrimStart removes every leading '>' and '<', not just the first.
-                string impliedValueRiso = data["TAB_Riso"].ToString().Trim();
-                if (impliedValueRiso.StartsWith(">") || impliedValueRiso.StartsWith("<"))
-                {
-                    return ConvertStringToDecimal(impliedValueRiso.TrimStart('>', '<'));
-                }
-                else
-                {
-                    return ConvertStringToDecimal(data["TAB_Riso"].ToString());
-                }
+                return ParseRiso(data["TAB_Riso"].ToString(), out bound);
             }
 
             else if (rowIndex > -1)
             {
-                // CheckRowIndex repeats the row-index and key checks already passed here, so in
-                // this call it always reads the row.
-                return CheckRowIndex(rowIndex, data, valueRiso, value, number);
+                return CheckRowIndex(rowIndex, out bound);
             }
-            return valueRiso;
+            return null;
         }
 
-        private object CheckRowIndex(int rowIndex, Dictionary<string, object> data, object valueRiso, object value, decimal number)
+        private decimal? CheckRowIndex(int rowIndex, out char bound)
         {
-            if (rowIndex > -1 && !data.ContainsKey("TAB_Riso"))
+            object value = ValueNeed(rowIndex, "TAB_Riso");
+            // A decimal already stored in the row is returned as it is, without a bound. Other
+            // values are parsed in the same way as values from data.
+            if (value is decimal)
             {
-                value = ValueNeed(rowIndex, "TAB_Riso");
-                // A decimal already stored in the row is returned as it is. Other values go
-                // through the same prefix stripping as values from data.
-                if (value is decimal)
+                bound = ' ';
+                return (decimal)value;
+            }
+            return ParseRiso(value.ToString(), out bound);
+        }
+
+        private decimal? ParseRiso(string text, out char bound)
+        {
+            // A leading '>' or '<' is handed back in bound, so that ">500" is not taken for
+            // exactly 500. A space means that the reading has no such sign.
+            // TrimStart removes every leading '>' and '<', not just the first.
+            bound = ' ';
+            string impliedValue = text.Trim();
+            if (impliedValue.Length > 0 && (impliedValue[0] == '>' || impliedValue[0] == '<'))
+            {
+                bound = impliedValue[0];
+                impliedValue = impliedValue.TrimStart('>', '<');
+            }
+            return ConvertStringToDecimal(impliedValue);
+        }
+
+        private void Degree(Dictionary<string, object> data, decimal? valueRa, decimal? valueRiso, char bound)
+        {
+            char value = '0';
+            // Both values must be known, otherwise the grade is '0'. Riso at or above Ra gives
+            // '1', and below gives '2': with Ra 100, a Riso of 200 gives '1' and a Riso of 50
+            // gives '2'. A bounded Riso is graded only when the bound settles the comparison:
+            // with Ra 100, ">500" gives '1' and "<100" gives '2', but ">50" and "<500" give '0'.
+            if (valueRa.HasValue && valueRiso.HasValue)
+            {
+                if (bound == '<')
                 {
-                    return value;
-                }
-                else
-                {
-                    string impliedValue = value.ToString().Trim();
-                    if (impliedValue.StartsWith(">") || impliedValue.StartsWith("<"))
+                    // An upper limit can prove only that Riso is too low.
+                    if (valueRiso.Value <= valueRa.Value)
                     {
-                        return ConvertStringToDecimal(impliedValue.TrimStart('>', '<'));
-                    }
-                    else
-                    {
-                        return ConvertStringToDecimal(value.ToString());
+                        value = '2';
                     }
                 }
-            }
-            return valueRiso;
-        }
-
-        private void Degree(Dictionary<string, object> data, object valueRa, object valueRiso)
-        {
-            char value = '0';
-            // Both values must be decimals, otherwise the grade is '0'. Riso at or above Ra gives
-            // '1', and below gives '2': with Ra 100, a Riso of 200 gives '1' and a Riso of 50
-            // gives '2'. Unparsable text counts as 0, so a Riso of "abc" against an Ra of 0 still
-            // gives '1'.
-            if (valueRa is decimal && valueRiso is decimal)
-            {
-                if ((decimal)valueRiso >= (decimal)valueRa)
+                else if (valueRiso.Value >= valueRa.Value)
                 {
                     value = '1';
                 }
-                else
+                else if (bound != '>')
                 {
                     value = '2';
                 }
@@ -187,11 +180,15 @@
             // The grade is stored as a char, unlike the string grades of the other tables.
             data.Add(SpecyficzneKolumny.ColumnOcena, value);
         }
-        private decimal ConvertStringToDecimal(string value)
+        private decimal? ConvertStringToDecimal(string value)
         {
-            // Same parsing rule as R39: current culture, and 0 on failure.
-            decimal.TryParse(value, out decimal result);
-            return result;
+            // Parses with the current culture. Null on failure keeps unreadable text apart from
+            // a measured 0.
+            if (decimal.TryParse(value, out decimal result))
+            {
+                return result;
+            }
+            return null;
         }
     }
 }
